The generic title reader looks for game words and stakes anywhere in the title, so the table's own name can decide them. A table called "Omaha Nights 7/8" that deals $0.50/$1 No Limit Hold'em is reported as Omaha with a big blind of 8.

What follows the name should settle the variant, the limit type, the cap flag and the big blind whenever it states them. Titles that give these only in the name, or have no separator, must read as they do now. The table name, tournament flag and buy-in must not change.

GetTableTitleData treats the title as one flat string. Every flag is an IndexOf or a regex over the full tableTitle, and the Stakes regex takes its first match there too. The name comes first in the title, so any word or number pair in it competes with the real game description, and for stakes it always wins. GetTableName already knows where the name ends, at the first " - ", but the flag reading makes no use of that boundary.

Take "Omaha Nights 7/8 - $0.50/$1 - No Limit Hold'em". Today isOmaha is true because the word occurs in the name, so IsHoldem comes out false, and Stakes matches "7/8" first, giving a BBAmount of 8. With the name set aside, the text to read is "$0.50/$1 - No Limit Hold'em". That gives IsOmaha false, IsHoldem true and a BBAmount of 1.

Tournament tables suffer in the same way when a date is part of the name. "Tournament 12/05 Table 4 - 100/200 Ante 25 - Pot Limit Omaha" yields a big blind of 5 now, since "05" is the second number of the first pair. Reading the part after the name yields 200. A table called "Cap Ferrat" playing $1/$2 No Limit Hold'em also gets IsCap set today, purely from its name, and should not.

The blunt fix would be to search only the text after the separator. I don't want that, because it breaks titles that read correctly now. "Omaha Table 5 - $1/$2 - Pot Limit" names the variant only in the first part, and a strict cut would turn it into Hold'em, as IsHoldem is simply the negation of isOmaha. So the details get priority, and the whole title remains the fallback when the details are silent on the point in question.

That same example shows why the fallback must be decided per fact and not once for the title. Its details do say Pot Limit, so a single test for any game word would pick the details and lose Omaha. I therefore look up the variant and the betting structure separately, each with its own small pattern: Omaha or Hold'em for the one, Limit for the other. The stakes need no new pattern, since the existing regex can itself tell whether the details hold a pair. One helper that returns the details if a pattern matches there, and the full title otherwise, serves all three.

The Hold'em pattern matters even though the code never looks for that word today. Without it, details that say only "No Limit Hold'em" would count as silent on the variant, and the fallback would find Omaha in the name again. I allow any punctuation or spaces between "Hold" and "em", so "Holdem" and a curly apostrophe both count. The patterns ignore case in a culture-invariant way, to stay in line with the OrdinalIgnoreCase searches beside them. Cap is read from the same text as the limit type, because it qualifies the betting.

Two values keep searching the full title on purpose. "Tournament" normally stands in the name part, as in the title above, and a buy-in sum such as "$10+$1" may well stand there too. Restricting either would lose information without curing anything described here. A title without a separator has no distinct details, so the details are then the whole title and every result is the same as before.

Some behaviour shifts are accepted. A name that says Cap no longer sets the flag when the details state a limit type without it. If the name holds the stakes and the details hold some other number pair, the details win, which is wrong for that unusual order but follows the name-first layout. A misleading name still misleads when the details say nothing on the point. The factories build this class with no arguments, and one hands it to the title verifier, so the constructor stays untouched; whether that verifier compares these flags still has to be checked, though corrected values should only help it.

Tests should pin the Omaha Nights title, the dated tournament title with its 200 big blind and IsTourney still true, and the Cap Ferrat title. Just as important are the fallbacks: "Omaha Table 5 - $1/$2 - Pot Limit" must stay Omaha and pot limit, and a title with no " - " at all must give the same data as today. A buy-in placed in the name should also still reach BuyinInCents, with "$10+$1" giving 1100.

@@ -1,7 +1,8 @@
 /*
- * Reads a generic table title: the name is the text before the first " - ", game flags come from
- * keyword searches anywhere in the title, the big blind from the second number of a stakes pair,
- * and a tournament buy-in from a currency-marked sum.
+ * Reads a generic table title: the name is the text before the first " - ". Game flags and the big
+ * blind, the second number of a stakes pair, come from the details after the name, or from the
+ * whole title where the details do not state them. The tournament flag and the buy-in, a
+ * currency-marked sum, are looked for anywhere in the title.
  */
 using System;
 using System.Globalization;
@@ -23,34 +24,48 @@
         /// </summary>
         private static readonly Regex Stakes = new Regex(@"([\d][\d.,]*)\s*/\s*[^\d\s]*([\d][\d.,]*)");
         /// <summary>
+        /// Tells whether a text names the variant: "Omaha", "Hold'em" or "Holdem".
+        /// </summary>
+        private static readonly Regex GameVariant = new Regex(@"Omaha|Hold\W*em", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Tells whether a text names the betting structure: "No Limit", "Pot Limit" or "Limit".
+        /// </summary>
+        private static readonly Regex BettingStructure = new Regex("Limit", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Buy-in plus fee, summed: "$10+$1" gives (10 + 1) * 100 = 1100 cents.
         /// </summary>
         private static readonly Regex BuyIn = new Regex(@"[$€£]([\d][\d.,]*)\s*\+\s*[$€£]?([\d][\d.,]*)");
 
         public string GetTableName(string tableTitle)
         {
-            var separator = tableTitle.IndexOf(" - ", StringComparison.Ordinal);
+            var separator = tableTitle.IndexOf(NameSeparator, StringComparison.Ordinal);
             return (separator < 0 ? tableTitle : tableTitle.Substring(0, separator)).Trim();
         }
 
         public TableTitleData GetTableTitleData(string tableTitle)
         {
-            var isOmaha = tableTitle.IndexOf("Omaha", StringComparison.OrdinalIgnoreCase) >= 0;
-            var isPotLimit = tableTitle.IndexOf("Pot Limit", StringComparison.OrdinalIgnoreCase) >= 0;
-            var isNoLimit = tableTitle.IndexOf("No Limit", StringComparison.OrdinalIgnoreCase) >= 0;
+            var details = GetDetails(tableTitle);
+            // Looked up separately: a title may give the variant in its name and the betting
+            // structure in its details.
+            var variant = PickSource(GameVariant, details, tableTitle);
+            var betting = PickSource(BettingStructure, details, tableTitle);
+
+            var isOmaha = variant.IndexOf("Omaha", StringComparison.OrdinalIgnoreCase) >= 0;
+            var isPotLimit = betting.IndexOf("Pot Limit", StringComparison.OrdinalIgnoreCase) >= 0;
+            var isNoLimit = betting.IndexOf("No Limit", StringComparison.OrdinalIgnoreCase) >= 0;
             // IsLimit needs the word Limit with neither Pot Limit nor No Limit present; IsHoldem
-            // is any title without Omaha.
+            // is anything not read as Omaha.
             var data = new TableTitleData
             {
                 IsOmaha = isOmaha,
                 IsHoldem = !isOmaha,
                 IsPotLimit = isPotLimit,
-                IsLimit = !isPotLimit && !isNoLimit && tableTitle.IndexOf("Limit", StringComparison.OrdinalIgnoreCase) >= 0,
-                IsCap = Regex.IsMatch(tableTitle, @"\bCap\b", RegexOptions.IgnoreCase),
+                IsLimit = !isPotLimit && !isNoLimit && betting.IndexOf("Limit", StringComparison.OrdinalIgnoreCase) >= 0,
+                IsCap = Regex.IsMatch(betting, @"\bCap\b", RegexOptions.IgnoreCase),
                 IsTourney = tableTitle.IndexOf("Tournament", StringComparison.OrdinalIgnoreCase) >= 0
             };
 
-            var stakes = Stakes.Match(tableTitle);
+            var stakes = Stakes.Match(PickSource(Stakes, details, tableTitle));
             if (stakes.Success)
                 data.BBAmount = ToDouble(stakes.Groups[2].Value);
 
@@ -59,6 +74,25 @@
                 data.BuyinInCents = (int)Math.Round((ToDouble(buyIn.Groups[1].Value) + ToDouble(buyIn.Groups[2].Value)) * 100);
 
             return data;
+        }
+
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// The text after the table name, or the whole title if nothing separates a name.
+        /// </summary>
+        private static string GetDetails(string tableTitle)
+        {
+            var separator = tableTitle.IndexOf(NameSeparator, StringComparison.Ordinal);
+            return separator < 0 ? tableTitle : tableTitle.Substring(separator + NameSeparator.Length);
+        }
+
+        /// <summary>
+        /// The details if the pattern occurs in them, otherwise the whole title.
+        /// </summary>
+        private static string PickSource(Regex pattern, string details, string tableTitle)
+        {
+            return pattern.IsMatch(details) ? details : tableTitle;
         }
 
         /// <summary>
